When several objects are selected in the property grid, the drop-down offers the first object's values, even ones another selected object does not list. Offer only values that every selected object with a list has in common, in the first one's order, so that a pick suits them all. Single selection stays as it is.

The grid may hand the converter either one provider or an array of them when several objects are selected. The comment on GetInst says that with an array only the first supplies lists, and GetValueList bears this out: it asks that single inst for its values and returns them untouched. The other selected objects are never consulted, so the user can pick a value that one of them does not offer. The converter is applied to properties with double values, where the possible values probably differ between objects in different configurations.

I keep GetInst as it is, since a single provider is still the natural starting point, and do the narrowing in GetValueList, where the property id is already known. Merging all the lists would be the other obvious choice, but that would offer even more values that suit only some of the objects. Starting from the first list and filtering it keeps its order. FindAll builds a new list each time, which matters because a provider may return a list it holds on to, and removing items in place would damage it.

Suppose the first object lists 1, 2, 4 and the second lists 2, 4, 8. At present the drop-down shows 1, 2, 4; afterwards it shows 2, 4. With a single object listing 1, 2, 4, the cast to an array gives null and the same list comes back as before. If the lists share nothing, the result is an empty list and not null, which is honest: no listed value fits everyone. A null entry in the array, or a later provider that returns null, has no list to compare and is passed over. If the first provider returns null, null is still returned.

Contains compares exactly, so two doubles that differ only by rounding count as different; whether providers calculate their values in a way that makes this matter still has to be checked. I leave the question of whether free text is allowed alone, as it is separate from which values are listed. Tests should pin down the overlapping, disjoint and single cases, the order of the result, and that the first provider's own list is unchanged afterwards. The GetInst comment also has to change, because the first provider no longer determines the list alone.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Accepts a single provider or an array of them, as the grid passes when several objects
-        /// are selected; with an array, only the first supplies lists. Returns null for a null
+        /// are selected; with an array, the first one is returned, and GetValueList narrows its
+        /// list by those of the others. Returns null for a null
         /// context or any other instance type.
         /// </summary>
         private static ICyListProvider<T> GetInst(ITypeDescriptorContext context)
@@ -48,7 +49,24 @@
 
                 if ((inst != null) && (id != CyEPropertyId.None))
                 {
-                    return inst.GetValueList(id);
+                    List<T> values = inst.GetValueList(id);
+                    ICyListProvider<T>[] selected = context.Instance as ICyListProvider<T>[];
+
+                    if ((values != null) && (selected != null))
+                    {
+                        // Keep only the values that all selected objects offer. FindAll creates
+                        // a new list, so the list owned by the provider is not modified.
+                        for (int i = 1; i < selected.Length; i++)
+                        {
+                            List<T> other = (selected[i] != null) ? selected[i].GetValueList(id) : null;
+                            if (other != null)
+                            {
+                                values = values.FindAll(delegate(T item) { return other.Contains(item); });
+                            }
+                        }
+                    }
+
+                    return values;
                 }
             }
 
